An instance that already holds volume identifiers cannot be loaded again: reading into it throws "VolumeIdentifiers is not empty", and filling it with random identifiers piles new ones on top of the old. A caller who wants to refresh a long-lived instance has to build another one or empty the list first, which also empties a list shared with whoever supplied it and loses the old contents if the read then fails. Let callers ask for the held identifiers to be replaced, for both reading and random filling. A failed replacing read must keep the old identifiers. Existing calls and the written format stay as they are.

Reading is strict about its starting point. Once the opening '<' has been accepted, the code looks at VolumeIdentifiers.Count and throws a FormatException if anything is there. The comment above the check gives the reason: identifiers read now would land after the ones already held, and two lists would be mixed. That is a sound default, but it is the only behaviour on offer, so an instance can be loaded once and never refreshed.

The position of the check makes the refusal more awkward. It comes after the '<' has been consumed, so a caller who catches the exception, empties the list and tries again on the same reader starts at '[' and fails for a different reason. Deciding up front that replacement is wanted avoids that trap, because the check then never fires.

A read that breaks off halfway has a similar effect. Identifiers go straight into VolumeIdentifiers as they are parsed, and the closing '>' is checked only afterwards. An instance that was empty can therefore end up holding part of a list, and the next attempt to load it is refused because it is no longer empty.

SetRandom has the opposite habit. It has no check at all and appends between 0 and 999 identifiers to whatever is present. Calling it twice on one instance gives both batches together. For somebody reusing an instance this is the same gap seen from the other side, so I want the same choice available there.

The simplest answer would be to clear the list and then read. I don't want that, because the constructor taking a list stores the reference without copying, and its comment says that the caller and the instance share one list. Clearing would empty the caller's list too, and it would do so before I know whether the stream is any good. Relaxing the check for everyone is no better, since the exception is existing behaviour that somebody may rely on to catch accidental double loading.

So replacement becomes an explicit boolean, replaceExisting, on additional overloads. Inside the read I pick a target list: a fresh one when replacing, the held one otherwise. The loop adds to the target, and VolumeIdentifiers is set to the target only after the closing '>' has been accepted. In the default mode the target already is the held list, so that last assignment changes nothing, and the identifiers arrive in the same list at the same moments as before.

Take an instance holding 1 and 255 and a stream containing <[<A>]>. Under the present lines the '<' is read, Count is 2, and the call throws "VolumeIdentifiers is not empty". With replaceExisting set to true the check is passed over, 10 goes into the new list, the '>' is accepted, and the instance holds just 10. With it set to false, or through the signatures that exist now, the same exception is thrown at the same point.

Now take the same instance and a stream containing <[<A><B>]x. A replacing read collects 10 and 11 in its separate list, finds 'x' where '>' belongs, and throws "class serialization does not end with '>'". The assignment is never reached, so the instance still holds 1 and 255. Without replacement, an empty instance given that stream is left with 10 and 11 after the exception, exactly as today. I leave that alone, since changing what a failed default read leaves behind is a separate decision.

The end-marker case needs a clear rule. When the first character is containerEndChar the method returns false, meaning that there is no object here to read. A replacing call should not treat that as an empty list, so the held identifiers stay. A genuine empty list, <[]>, is different: it is a successful read, and replacement leaves the instance with no identifiers. I state both outcomes in the summary, because they are easy to confuse.

The override that takes only a reader passes '*' as the end marker and turns a false result into "main class deserialization failed". I keep it as a thin call into an overload that also accepts the boolean, so the message and the marker stay in one place. The char and bool overloads cannot be mistaken for each other, because C# has no implicit conversion between those types.

For SetRandom I use the same target idea. The sequence of draws from the Random does not change: first the count from rand.Next(0, 1000), then one NextUInt64 per identifier. A seeded generator therefore gives the same identifiers in either mode, and the only difference is whether they follow the old ones or take their place. If the count drawn is 0, a replacing call leaves the list empty, which is right even though it may look surprising in a test.

There is one consequence that callers should know about. After a replacing read or fill, the instance has its own list, so a caller who supplied the original no longer shares it, and any reference taken from VolumeIdentifiers earlier points to the old one. I think that is the better trade, because data belonging to the caller is never rewritten behind its back. The constructor comment currently promises sharing without limit, so it has to mention this, and the comment at the top of the file has to stop saying that the list must always start empty.

I considered a third mode that deliberately appends while reading. Nothing here suggests a need for it, and the existing comment treats mixing as the thing to avoid. A boolean covers the two meanings that make sense, and the written form of the identifiers is not involved at all.

Tests should pin down the default first: a populated instance still throws through the existing signatures. Then they should cover a replacing read over held identifiers, a replacing read of <[]>, the end marker leaving held identifiers alone, and a bad closing character leaving them alone. One more should build the instance from a caller's list, perform a replacing read, and check that the caller's list is unchanged. For SetRandom, two generators with the same seed, one filling an empty instance and one replacing in a populated instance, should give equal instances.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of 64-bit volume identifiers and writes it as one bracketed hexadecimal
  * list. Identifiers 1 and 255 become <[<1><FF>]>, and an empty list becomes <[]>. Deserialize
- * reads the same shape into an instance whose list must start empty. CompareTo, which Equals uses,
- * compares list lengths before contents.
+ * reads the same shape into an instance whose list must start empty, unless the caller asks for the
+ * identifiers already held to be replaced. CompareTo, which Equals uses, compares list lengths
+ * before contents.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// The given list reference is stored without copying, so the caller and this instance
-        /// share one list. Later edits by the caller change what Serialize writes.
+        /// share one list. Later edits by the caller change what Serialize writes, until a replacing
+        /// Deserialize or SetRandom gives this instance a list of its own. The caller's list keeps
+        /// its contents in that case.
         /// </summary>
         public ProtectedVolumeIdentifiers_SR(List<ulong> volumeIdentifiers)
         {
@@ -44,11 +47,26 @@
         }
 
         /// <summary>
-        /// Returns false for a leading containerEndChar. Otherwise it requires '&lt;', then '[',
-        /// the identifiers, and a closing '&gt;'. Identifiers are appended in stream order, so a
-        /// round trip keeps list order.
+        /// Reads into an instance whose list must be empty. Same as passing false for
+        /// replaceExisting.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
+        {
+            return Deserialize(s, containerEndChar, false);
+        }
+
+        /// <summary>
+        /// Returns false for a leading containerEndChar, and the identifiers already held stay.
+        /// Otherwise it requires '&lt;', then '[', the identifiers, and a closing '&gt;'.
+        /// Identifiers are appended in stream order, so a round trip keeps list order.
+        /// </summary>
+        /// <param name="s">The reader, placed at the start of the serialized form.</param>
+        /// <param name="containerEndChar">The character that means no instance follows.</param>
+        /// <param name="replaceExisting">
+        /// True to put the identifiers read in place of the ones held. They go into a new list, and
+        /// the held list is kept if the read throws. False to throw if any identifier is held.
+        /// </param>
+        public bool Deserialize(StreamReader s, char containerEndChar, bool replaceExisting)
         {
             char[] c = new char[2];
             s.Read(c, 0, 1);
@@ -63,9 +81,13 @@
             }
 
             // Without this check, identifiers read now would be appended after ones already held,
-            // mixing two lists.
-            if (VolumeIdentifiers.Count > 0)
+            // mixing two lists. A replacing read fills a separate list, so it cannot mix them.
+            if (!replaceExisting && VolumeIdentifiers.Count > 0)
                 throw new FormatException("VolumeIdentifiers is not empty");
+
+            // A new list, rather than clearing the held one, because the held one may be shared
+            // with the caller and must survive a read that fails.
+            List<ulong> target = replaceExisting ? new List<ulong>() : VolumeIdentifiers;
 
             s.Read(c, 0, 1);
             if (c[0] != '[')
@@ -77,7 +99,7 @@
                 ulong tmpVolumeIdentifiers = 0;
                 if (DeserializeUlong(s, ']', out tmpVolumeIdentifiers) == false)
                     break;
-                VolumeIdentifiers.Add(tmpVolumeIdentifiers);
+                target.Add(tmpVolumeIdentifiers);
             }
 
             s.Read(c, 0, 1);
@@ -86,13 +108,26 @@
                 throw new FormatException("class serialization does not end with '>'");
             }
 
+            // Only a complete read gets here. Without replaceExisting, target already is the held
+            // list.
+            VolumeIdentifiers = target;
+
             return true; // more members to completer
         }
 
 
         public override void Deserialize(StreamReader s)
         {
-            if (!Deserialize(s, '*'))
+            Deserialize(s, false);
+        }
+
+        /// <summary>
+        /// Reads one instance and throws if there is none. With replaceExisting, the identifiers
+        /// read take the place of the ones held. Without it, the list must be empty.
+        /// </summary>
+        public void Deserialize(StreamReader s, bool replaceExisting)
+        {
+            if (!Deserialize(s, '*', replaceExisting))
             {
                 throw new FormatException("main class deserialization failed");
             }
@@ -164,6 +199,17 @@
 
         public override void SetRandom(Random rand)
         {
+            SetRandom(rand, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, the random identifiers go into a new list that takes the place of
+        /// the held one. Without it, they are appended to the identifiers already held.
+        /// </summary>
+        public void SetRandom(Random rand, bool replaceExisting)
+        {
+            List<ulong> target = replaceExisting ? new List<ulong>() : VolumeIdentifiers;
+
             // Appends between 0 and 999 random identifiers, because the bound 1000 passed to
             // rand.Next is exclusive.
             int numOfVolumeIdentifiers = rand.Next(0, 1000);
@@ -171,8 +217,10 @@
             {
                 ulong tmpVolumeIdentifiers = 0;
                 tmpVolumeIdentifiers = NextUInt64(rand);
-                VolumeIdentifiers.Add(tmpVolumeIdentifiers);
-            }
+                target.Add(tmpVolumeIdentifiers);
+            }
+
+            VolumeIdentifiers = target;
         }
 
     }
